The statically linked native helper makes every caller work out each string's length and pass it next to the string: the event name, OS version, store, app version, session directory, SKU, app ID, override language and country, and platform language and country. Nothing keeps the two in step, and a caller that only has the string must measure it first. I want a caller to be able to pass a negative length meaning "measure it for me", so the native side gets the string's own length. Lengths given today, zero or more, must still be sent exactly as they are.

This helper is the build where the GameBoost core is linked straight into the player. Every member forwards its arguments unchanged to the matching NativeMethods declaration and returns the result. Five of these calls take a string together with a separate int length: GameBoost_InGameMessaging_GetMessageForEvent, GameBoost_Unity_SetPlatformData with three pairs, GameBoost_Unity_BeginSession with five, and GameBoost_SetPlatformLanguage and GameBoost_SetPlatformCountry. Because the layer passes the length through untouched, a length that does not match its string goes straight to native code. So each caller measures the string itself, and any slip reaches native code unchecked.

I want an opt-in convention. A negative length means this layer should measure the string, and any length of zero or more is forwarded unchanged. That keeps every call that works today working. A real string never has a negative length, so the sentinel cannot collide with a valid value. Today a negative length goes to native code as it is, which is almost certainly a caller bug rather than something anyone depends on.

I could add overloads that take only the string. But these members are reached through NativeMethodsHelperBase: NativeMethodsHelper stores a new NativeMethodsHelperInternal in its singleton, probably typed as the base. New members that exist only on this class would not be reachable from there without a cast. Giving meaning to a value inside the existing signatures works through the base type with no change to it.

The measuring goes into one private static helper, ResolveLength, so the rule is written once and every string/length pair uses the same logic. For a negative length it returns the string's character count, or 0 when the string is null. A null string with a measured length of 0 is the only sensible pairing. It also avoids dereferencing null in managed code. What the native side does with a null string stays as it is today. I use string.Length because the parameters are declared as plain ints next to managed strings, and callers probably compute them that way already. Whether the native side expects characters or encoded bytes still has to be checked against how NativeMethodsHelper builds these lengths today. If it expects bytes, the measurement must change before anyone relies on the option for non-ASCII text.

Two examples. GameBoost_SetPlatformLanguage("en", -1) currently hands the native call the length -1; with the new rule it hands over 2. GameBoost_SetPlatformLanguage("en", 2) sends 2 both now and afterwards. GameBoost_InGameMessaging_GetMessageForEvent(null, -1) sends -1 now and 0 afterwards.

Only string-length parameters change. timeZoneMs, installTimeUnixTimestamp, WidthPixels, HeightPixels and the click coordinates are not lengths, and a negative time zone offset is legitimate, so those still pass through as they are. A non-negative length that is larger or smaller than its string is still forwarded unchanged. This is an opt-in convenience, not validation. In GameBoost_Unity_BeginSession the resolved lengths keep their declared positions, which the existing comment there warns about.

The file's header says every member passes its arguments unchanged, and the class summary says each member's only behaviour is the forwarded call. Both become false, so I reword them to name the negative-length exception. This class is created only for IPhonePlayer and XBOX360. Other NativeMethodsHelperBase implementations probably still forward negative lengths untouched. A caller that should work on every platform must not rely on the sentinel until they follow the same rule.

A test should pin down five things. A negative length is replaced by the string's length. Zero and positive lengths reach the native call unchanged. A null string with a negative length yields 0. Non-length ints such as timeZoneMs = -3600000 are never altered. Each resolved length in GameBoost_Unity_BeginSession and GameBoost_Unity_SetPlatformData lands in the same slot as its string.

@@ -1,15 +1,18 @@
 /*
  * Implements NativeMethodsHelperBase for builds where the GameBoost core is linked into the player
- * executable. Every member passes its arguments unchanged to the NativeMethods declaration bound
- * to "__Internal" and returns that result as is. NativeMethodsHelper creates this class only when
- * Application.platform is RuntimePlatform.IPhonePlayer or RuntimePlatform.XBOX360.
+ * executable. Every member passes its arguments to the NativeMethods declaration bound to
+ * "__Internal" and returns that result as is. Arguments go over unchanged, except that a negative
+ * string length is replaced by the measured length of its string (see ResolveLength).
+ * NativeMethodsHelper creates this class only when Application.platform is
+ * RuntimePlatform.IPhonePlayer or RuntimePlatform.XBOX360.
  */
 using System;
 
 namespace ValdeFen.GameBoost
 {
     /// <summary>
-    /// Has no fields; each member's only behaviour is the forwarded native call.
+    /// Has no fields; apart from resolving negative string lengths, each member's only behaviour
+    /// is the forwarded native call.
     /// </summary>
     class NativeMethodsHelperInternal : NativeMethodsHelperBase
     {
@@ -31,9 +34,22 @@
             return NativeMethods.GameBoost_Unity_GetMessage();
         }
 
+        /// <summary>
+        /// A negative length asks this layer to measure the string itself: the string's character
+        /// count is sent, or 0 for a null string. Any length of 0 or more is sent unchanged.
+        /// </summary>
+        private static int ResolveLength(string value, int length)
+        {
+            if (length >= 0)
+            {
+                return length;
+            }
+            return value == null ? 0 : value.Length;
+        }
+
         public System.IntPtr GameBoost_InGameMessaging_GetMessageForEvent(string Event, int Length)
         {
-            return NativeMethods.GameBoost_InGameMessaging_GetMessageForEvent(Event, Length);
+            return NativeMethods.GameBoost_InGameMessaging_GetMessageForEvent(Event, ResolveLength(Event, Length));
         }
 
         public System.IntPtr GameBoost_InGameMessaging_NotifyImageClicked(int ImageIndex, int ImageX, int ImageY)
@@ -65,7 +81,11 @@
            string OSVersion, int OSVersionLength, string store, int storeLength,
            long installTimeUnixTimestamp, int WidthPixels, int HeightPixels, string currentAppVersion, int currentAppVersionLength)
         {
-            return NativeMethods.GameBoost_Unity_SetPlatformData(OSVersion, OSVersionLength, store, storeLength, installTimeUnixTimestamp, WidthPixels, HeightPixels, currentAppVersion, currentAppVersionLength);
+            return NativeMethods.GameBoost_Unity_SetPlatformData(
+                OSVersion, ResolveLength(OSVersion, OSVersionLength),
+                store, ResolveLength(store, storeLength),
+                installTimeUnixTimestamp, WidthPixels, HeightPixels,
+                currentAppVersion, ResolveLength(currentAppVersion, currentAppVersionLength));
         }
 
         /// <summary>
@@ -75,17 +95,23 @@
         /// </summary>
         public int GameBoost_Unity_BeginSession(string directory, int directoryLength, string SKU, int SKULength, string wtAppID, int wtAppIdLength, string overrideLanguage, int overrideLanguageLength, string overrideCountry, int overrideCountryLength, int timeZoneMs)
         {
-            return NativeMethods.GameBoost_Unity_BeginSession(directory, directoryLength, SKU, SKULength, wtAppID, wtAppIdLength, overrideLanguage, overrideLanguageLength, overrideCountry, overrideCountryLength, timeZoneMs);
+            return NativeMethods.GameBoost_Unity_BeginSession(
+                directory, ResolveLength(directory, directoryLength),
+                SKU, ResolveLength(SKU, SKULength),
+                wtAppID, ResolveLength(wtAppID, wtAppIdLength),
+                overrideLanguage, ResolveLength(overrideLanguage, overrideLanguageLength),
+                overrideCountry, ResolveLength(overrideCountry, overrideCountryLength),
+                timeZoneMs);
         }
 
         public int GameBoost_SetPlatformLanguage(string platformLanguage, int Length)
         {
-         return NativeMethods.GameBoost_SetPlatformLanguage(platformLanguage, Length);
+         return NativeMethods.GameBoost_SetPlatformLanguage(platformLanguage, ResolveLength(platformLanguage, Length));
         }
 
         public int GameBoost_SetPlatformCountry(string country, int Length)
         {
-            return NativeMethods.GameBoost_SetPlatformCountry(country, Length);
+            return NativeMethods.GameBoost_SetPlatformCountry(country, ResolveLength(country, Length));
         }
 
         public int GameBoost_SetPlatformTimeZoneMs(int TimeZoneMs)
